When monster attack timings are loaded from the parameter table, the rule for turning a cell into a number is written out separately for each of the six timing columns. The arrays of an attack match in length only because every column happens to append exactly once per hit. A slip in one column would shift its timings against the others, and a change to the number format has to be repeated six times. The number rule should exist once, and every array should have the combo's length from the start. Loaded values, including zero for unreadable timings, must stay the same.

The row loader builds an attack out of eleven parallel sequences: types, zones, eight sets of timings and the attack points. Each begins as an empty List, grows by one entry per pass of the loop over strCount, and is turned into an array at the end. Whoever consumes the result reads across those arrays with one index, so entry 1 of the wind-up times has to belong to the same hit as entry 1 of the damage times.

Nothing in the present shape enforces that. The length of each list is simply the number of times Add has run on it. It comes out right because both branches of every parse append something, the value on success and 0.0f on failure. Leave out one else branch in a future column and an unreadable cell no longer leaves a zero. It leaves a gap, and every later hit in that column slides down by one place.

The dodge values show how much already rests on this. The perfect dodge start is computed as dodgeEndTime[i] minus DodgeSystem.perfectDodgePeriod, which indexes into a list that is still growing. It works only because the dodge end for the same i is appended just before it. The dependency on order is real and worth keeping, but the dependency on the list having exactly i + 1 entries is an accident of how the data is gathered.

The second weakness is repetition. WIND_UP, DAMAGE_WINDOW, WIND_DOWN, DODGE_WINDOW_END, START_TRACK and END_TRACK each carry their own TryParse call with the same NumberStyles combination, the same invariant culture and the same zero fallback. The only differences are the column name and the target list. The comment explaining the rule sits above the first of them and has to announce that it applies to every timing column below. A comment like that is a good sign that the rule wants a single home.

So I do two things that belong together. The number rule moves into one private static method, ReadTiming, which takes the parameter manager, the table name, the row, the column and the index and returns a float. And the eleven lists become arrays allocated with strCount entries before the loop starts, so each column is a plain assignment to slot i. The length is then a property of the allocation and no longer a count of calls.

I considered extracting only the parser and leaving the lists alone. That removes the repetition, and with a helper that always returns a value a missing else branch can no longer happen. But a column whose Add is forgotten or doubled would still come out with the wrong length, and the final block would still copy eleven buffers whose size is known from the start. Since every timing line changes anyway, settling the length at the same time costs little.

I also considered reading a whole column at once and returning a float array per column. It reads well, but it changes the order in which GetParameter is called: all wind-ups first, then all damage windows, instead of hit by hit. I would have to check whether GetParameter reports anything when a cell is short, because the order of such messages would move. Reading one item at a time keeps the present sequence of calls, so the question does not arise.

Another option is to fill the arrays directly through the members of MonsterAttackParameter and do without locals. I prefer to keep the locals and assign them at the end, as happens today. It demands nothing new of that class beyond accepting an array, and the object receives its arrays only once they are complete. The final block keeps its shape and merely hands over the arrays without a conversion.

Take a row with two hits whose WIND_UP items are "0.5" and "abc". At present the first parse succeeds and appends 0.5, the second fails and its else branch appends 0.0f, so the array is 0.5, 0. With the new code slot 0 receives 0.5 from ReadTiming. For "abc" the float.TryParse call sets its out argument to zero when it fails, so ReadTiming returns 0 and slot 1 holds it. The array is again 0.5, 0. That guarantee about the out argument is why the helper needs no branch of its own, and I state it in its comment because it is easy to overlook.

Now let DODGE_WINDOW_END for one hit be unreadable. Today the dodge end becomes 0 and the perfect dodge start becomes 0 minus the perfect dodge period, which is negative for any positive period. The new code gives exactly the same pair, because the subtraction still reads the dodge end of the same index right after it is stored. One can argue about whether a negative start is sensible, but that is a question of game behaviour, and I leave it out of a restructuring that promises identical values.

The accepted number format is also unchanged. AllowThousands stays, so "1,200" still reads as 1200, and a decimal comma is still not treated as a decimal point: "0,5" reads as 5 both before and after, because the comma counts as a group separator. That is a trap for whoever fills in the table, but tightening it would alter what existing tables load as. If someone does decide to tighten it, there is now one place to do so.

The dodge start deserves a remark. It is always 0.0f and carries a comment saying that the value is not in the DB and must not be deleted. A fresh float array is already zeroed, so the assignment is strictly redundant in the new form. I keep it explicit, with its comment, because the line marks a deliberate decision and its absence would look like a forgotten column.

The boundaries of strCount need a thought. At zero the loop body never runs and every array is empty, in both forms. A negative count would differ: the loop is skipped and the lists give empty arrays today, whereas allocating an array of negative length throws. GetNumberItemInCell counts items in a cell, so a negative result is not something I expect, but it is worth a glance at that method before this goes in. The comboCount assignment still takes strCount as it is.

Monster builds this object from its m_attackParametersCSV name and exposes it, and neither the constructor's signature nor the type changes, so that side needs no work. A test should load a small table with a two-hit row holding one good and one unreadable timing, and check that all eleven arrays have two entries, that the unreadable slot is zero with its neighbour intact, and that each perfect dodge start equals its own dodge end minus the period. Running it under a culture with a decimal comma would pin down the invariant parsing too.

@@ -46,19 +46,18 @@
 			int strCount = pm.GetNumberItemInCell(p_dbFile, key, "ATTACK_TYPE");
 
 			MonsterAttackParameter parameter = new MonsterAttackParameter();
-			List<MonsterAttack.Type> types = new List<MonsterAttack.Type>();
-			List<MonsterAttack.Zone> zones = new List<MonsterAttack.Zone>();
-			List<float> windupTime = new List<float>();
-			List<float> damageTime = new List<float>();
-			List<float> windownTime = new List<float>();
-			List<float> trackStartTime = new List<float>();
-			List<float> trackEndTime = new List<float>();
-			List<float> perfectDodgeStartTime = new List<float>();
-			List<float> dogdeStartTime = new List<float>();
-			List<float> dodgeEndTime = new List<float>();
-			List<string> attackPoints = new List<string>();
+			MonsterAttack.Type[] types = new MonsterAttack.Type[strCount];
+			MonsterAttack.Zone[] zones = new MonsterAttack.Zone[strCount];
+			float[] windupTime = new float[strCount];
+			float[] damageTime = new float[strCount];
+			float[] windownTime = new float[strCount];
+			float[] trackStartTime = new float[strCount];
+			float[] trackEndTime = new float[strCount];
+			float[] perfectDodgeStartTime = new float[strCount];
+			float[] dogdeStartTime = new float[strCount];
+			float[] dodgeEndTime = new float[strCount];
+			string[] attackPoints = new string[strCount];
 
-			float tmp = 0.0f;
 			for (int i = 0; i < strCount; i++) {
 				string typeStr = pm.GetParameter(p_dbFile, key, "ATTACK_TYPE", i);
 				string zoneStr = pm.GetParameter(p_dbFile, key, "DIRECTION", i);
@@ -72,72 +71,56 @@
 					Debug.LogError("Unknown attack Type: " + typeStr + ", Zone: " + zoneStr);
 				}
 
-				types.Add(type);
-				zones.Add(zone);
+				types[i] = type;
+				zones[i] = zone;
 
-				// Invariant culture makes '.' the decimal point whatever the device locale. A cell
-				// that fails to parse stores 0 instead of throwing, and the same applies to every
-				// timing column below.
-				if (float.TryParse(pm.GetParameter(p_dbFile, key, "WIND_UP", i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) {
-					windupTime.Add(tmp);
-				} else {
-					windupTime.Add(0.0f);
-				}
+				windupTime[i] = ReadTiming(pm, p_dbFile, key, "WIND_UP", i);
 
-				if (float.TryParse(pm.GetParameter(p_dbFile, key, "DAMAGE_WINDOW", i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) {
-					damageTime.Add(tmp);
-				} else {
-					damageTime.Add(0.0f);
-				}
+				damageTime[i] = ReadTiming(pm, p_dbFile, key, "DAMAGE_WINDOW", i);
 
-				if (float.TryParse(pm.GetParameter(p_dbFile, key, "WIND_DOWN", i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) {
-					windownTime.Add(tmp);
-				} else {
-					windownTime.Add(0.0f);
-				}
+				windownTime[i] = ReadTiming(pm, p_dbFile, key, "WIND_DOWN", i);
 
 				//This value is not in DB. Do not delete.
-				dogdeStartTime.Add(0.0f);
+				dogdeStartTime[i] = 0.0f;
 
-				if (float.TryParse(pm.GetParameter(p_dbFile, key, "DODGE_WINDOW_END", i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) {
-					dodgeEndTime.Add(tmp);
-				} else {
-					dodgeEndTime.Add(0.0f);
-				}
+				dodgeEndTime[i] = ReadTiming(pm, p_dbFile, key, "DODGE_WINDOW_END", i);
 
 				//This value is not in DB. Do not delete.
-				perfectDodgeStartTime.Add(dodgeEndTime[i] - DodgeSystem.perfectDodgePeriod);
+				perfectDodgeStartTime[i] = dodgeEndTime[i] - DodgeSystem.perfectDodgePeriod;
 
-				if (float.TryParse(pm.GetParameter(p_dbFile, key, "START_TRACK", i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) {
-					trackStartTime.Add(tmp);
-				} else {
-					trackStartTime.Add(0.0f);
-				}
+				trackStartTime[i] = ReadTiming(pm, p_dbFile, key, "START_TRACK", i);
 
-				if (float.TryParse(pm.GetParameter(p_dbFile, key, "END_TRACK", i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp)) {
-					trackEndTime.Add(tmp);
-				} else {
-					trackEndTime.Add(0.0f);
-				}
+				trackEndTime[i] = ReadTiming(pm, p_dbFile, key, "END_TRACK", i);
 
-				attackPoints.Add(pm.GetParameter(p_dbFile, key, "ATTACK_POINT", i));
+				attackPoints[i] = pm.GetParameter(p_dbFile, key, "ATTACK_POINT", i);
 			}
 
-			parameter.types = types.ToArray();
-			parameter.zones = zones.ToArray();
-			parameter.windupWindows = windupTime.ToArray();
-			parameter.damageWindows = damageTime.ToArray();
-			parameter.windownWindows = windownTime.ToArray();
-			parameter.perfectDodgeWindowStart = perfectDodgeStartTime.ToArray();
-			parameter.dodgeWindowStart = dogdeStartTime.ToArray();
-			parameter.dodgeWindowEnd = dodgeEndTime.ToArray();
-			parameter.startTrackingWindows = trackStartTime.ToArray();
-			parameter.endTrackingWindows = trackEndTime.ToArray();
-			parameter.attackPoints = attackPoints.ToArray();
+			parameter.types = types;
+			parameter.zones = zones;
+			parameter.windupWindows = windupTime;
+			parameter.damageWindows = damageTime;
+			parameter.windownWindows = windownTime;
+			parameter.perfectDodgeWindowStart = perfectDodgeStartTime;
+			parameter.dodgeWindowStart = dogdeStartTime;
+			parameter.dodgeWindowEnd = dodgeEndTime;
+			parameter.startTrackingWindows = trackStartTime;
+			parameter.endTrackingWindows = trackEndTime;
+			parameter.attackPoints = attackPoints;
 			parameter.comboCount = strCount;
 
 			// Dictionary.Add throws ArgumentException if the same row name appears twice.
 			m_parameters.Add(key, parameter);
 		}
 	}
+
+	/// <summary>
+	/// Reads one item of a timing column. Invariant culture makes '.' the decimal point whatever the
+	/// device locale. An item that fails to parse gives 0, which TryParse stores on failure.
+	/// </summary>
+	private static float ReadTiming(ParameterManager p_manager, string p_dbFile, string p_row, string p_column, int p_index)
+	{
+		float timing;
+		float.TryParse(p_manager.GetParameter(p_dbFile, p_row, p_column, p_index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timing);
+		return timing;
+	}
 }
